Each of the four info windows sizes its scrollable text area at a fixed scrollsizeX by scrollsizeY, however far down the twenty rows l1 to l20 sit. A row placed below scrollsizeY is clipped and can never be scrolled into view, and the code's own comment admits it. Today scrollsizeY has to be kept in step with the row positions by hand, and one mistake silently hides text. The scroll area should always reach the last row that actually has text. Empty rows should not add dead space. When everything already fits, the windows should behave exactly as they do now.

All four window functions, DoWindow, DoWindowb, DoWindowc and DoWindowd, open with the same block. GUI.BeginScrollView gets a viewport of LenghX by HeighY and a content rect of 0, 0, scrollsizeX, scrollsizeY. Then come twenty GUI.Label calls at x 5, y l1 to l20, width LenghXw and height taille, each drawing String.Empty concatenated with a Line field, and then GUI.EndScrollView. The only difference between the four copies is the suffix on the Line fields. The close, Play and Enlarge buttons and the per-call parking of the zoom, menu and obt points all come after EndScrollView. They differ from window to window, and none of this work touches them.

The weakness is the content height. The content rect is always scrollsizeY tall, and nothing relates it to l1..l20 or taille. A label whose rect starts below scrollsizeY, or runs past it, lies outside the scrollable content, so the scroll bar range ends before it and the text never shows. The comment above the BeginScrollView call in DoWindow says so: rows placed past scrollsizeY cannot be scrolled to. Anyone who lengthens a window's text or moves a row down also has to raise scrollsizeY, and if they forget, nothing tells them. Text written into a Line field just disappears.

The fix needs the lowest row, and that fact is the same for all four windows because they share l1..l20, taille and scrollsizeY. Adding the computation four times would make the four copies longer and keep the twenty-label block duplicated. I would rather pull the whole text area into one helper. It takes the twenty texts for a window, works out the content height, opens the scroll view, draws the labels and closes the view. Each window function then makes a single call with its own Line fields. Any later change to the text area happens in one place.

The helper takes the texts as params object[]. I do not know for sure that every Line field is a string, and the current code only needs String.Empty plus the value to work. That concatenation is also well defined when the value is typed object: null becomes an empty string and anything else gives its ToString text. So building each label's text as String.Empty plus lines[i] produces the same text the current calls do. The row positions go into a float array built from l1..l20. They are already passed to the Rect constructor as its y argument, so they convert to float today, and the array changes nothing there.

Content height starts at scrollsizeY and grows to the bottom edge, rows[i] plus taille, of any row whose text is not empty. Using scrollsizeY as the floor is deliberate. Any window whose rows all fit gets exactly the content rect it gets now, so its scroll range and behaviour stay the same. The height only ever gets larger than today, never smaller, so nothing that is reachable now becomes unreachable.

Skipping empty rows is a judgment call. I expect many windows fill only some of the twenty lines, and the unused Line fields are null or empty. If l19 and l20 are set well below the real text, counting them would stretch every short window with a tail of blank space to scroll through. An empty label draws nothing, so it has nothing anyone needs to reach. The test uses the same text that will be drawn, after the null-to-empty conversion, so a null line and an empty string count the same.

I looked at two other routes and rejected both. The first is to keep the fixed content rect and simply raise scrollsizeY in the scene. That fixes one configuration until the next text change and leaves the trap in place. The second is to switch to GUILayout and let the layout system stack the rows. That would throw away the hand-tuned l1..l20 positions, which are probably set per resolution in the inspector, and it would shift every label. Keeping the absolute rects and only deriving the content height leaves every label exactly where it is drawn now.

The width stays at scrollsizeX. Horizontal overflow is a separate question. Labels start at x 5 and are LenghXw wide, but I cannot be sure how that relates to scrollsizeX in the configured scenes, and widening the content could add a horizontal bar where there is none now. The task is about rows that cannot be reached vertically, so I leave the width alone.

The shared scrollPosition stays as it is. The helper reads and writes the same field the four copies use now, so the offset still carries over from one window to the next, and I keep the comment that says so, moved into the helper. The rows are not required to be in order: the height is a maximum over all twenty, so a row placed lower than its successor is still covered. If fewer than twenty texts are passed, the missing ones are drawn as empty labels instead of throwing, although all four callers always pass twenty.

Here is a concrete case. Take scrollsizeY 300, taille 30, l20 at 400, and a non-empty Line20b. Today DoWindowb's content rect is 300 tall. Row twenty spans 400 to 430, entirely below the content, so it cannot be reached. With the helper, the content rect is 430 tall and the scroll range extends far enough to bring that row into the viewport. Now suppose Line20b is null. Its text is empty, it adds nothing, and the height stays at whatever the other rows need, 300 if they all end at or above it.

A second case is the common one. Say l20 is 250 and taille is 30, so every row ends at or before 280. The content height stays at scrollsizeY, 300, and the window passes exactly the same rects to BeginScrollView and to each Label as it does today. Whoever renders a frame and records the drawn label rects sees the same rects, in the same order, with the same text.

The calls keep their order: BeginScrollView, twenty labels in row order, then EndScrollView, all before the buttons. BeginScrollView and EndScrollView still pair inside one helper call, so the buttons drawn after it are still outside the scroll view and stay fixed while the text scrolls. I keep that explanation next to DoWindow's call. The comment in DoWindow about rows past scrollsizeY is no longer true, so it goes. The helper's summary states the new rule, and DoWindow's summary gets a sentence saying the scroll area reaches the lowest row that has text.

The button handlers, the Lerp of pointA toward pointB, pointB2, pointB3 or pointB4, and the assignments to doWindow and the other flags sit after EndScrollView and are not touched. What callers can observe through field reflection does not change either: no field is added, renamed or removed, and scrollPosition is still the field that holds the offset. The helper is protected virtual, in line with the virtual window functions, so a subclass can change how the text area is drawn.

A test should pin three things. With a non-empty line whose row ends below scrollsizeY, the content rect passed to BeginScrollView must be tall enough to contain that row. With the same row left empty, the content height must stay at scrollsizeY. With every row inside scrollsizeY, the label rects and texts must be exactly what the four functions draw today, with null lines still drawn as empty labels. A check that scrollPosition is still read and written across two different windows would also guard against someone later splitting it per window by accident.

@@ -2,44 +2,46 @@
 using UnityEngine;
 
 public partial class TouchSelect : MonoBehaviour {
+	/// <summary>
+	/// Draws the twenty text rows of a window at l1 to l20 inside the scroll view that all four
+	/// windows share. The content area is scrollsizeX wide and at least scrollsizeY tall. It grows
+	/// downward when a row with text would end below scrollsizeY, so every such row can be
+	/// scrolled to. Rows whose text is empty do not stretch it.
+	/// </summary>
+	protected virtual void DrawWindowLines (params object[] lines) {
+		float[] rows = new float[] { l1, l2, l3, l4, l5, l6, l7, l8, l9, l10, l11, l12, l13, l14, l15, l16, l17, l18, l19, l20 };
+		string[] texts = new string[rows.Length];
+		float contentHeight = scrollsizeY;
+		for (int i = 0; i < rows.Length; i++) {
+			// Concatenating with String.Empty turns a null line into an empty label and turns a
+			// non-string value into its ToString text. A missing entry is drawn as an empty label.
+			texts[i] = i < lines.Length ? String.Empty+ lines[i] : String.Empty;
+			if (texts[i].Length > 0 && rows[i] + taille > contentHeight) {
+				contentHeight = rows[i] + taille;
+			}
+		}
+		
+		// scrollPosition is shared by all four windows, so the scroll offset carries over when
+		// another window is shown. Labels use content coordinates inside the scroll area.
+		scrollPosition = GUI.BeginScrollView(new Rect (0, 0, LenghX, HeighY), scrollPosition, new Rect (0, 0, scrollsizeX, contentHeight));
+		for (int i = 0; i < rows.Length; i++) {
+			GUI.Label(new Rect(5,rows[i],LenghXw,taille), texts[i], myStyle);
+		}
+		// This must pair with BeginScrollView above. Anything a window draws after this call sits
+		// outside the scroll view, so it stays fixed while the text scrolls.
+		GUI.EndScrollView();
+	}
+	
  	/// <summary>
  	/// Draws one scrollable text window with close, Play and Enlarge buttons. windowID is not read.
+ 	/// The scroll area always reaches the lowest row that has text.
  	/// </summary>
  	public virtual void DoWindow (int windowID) {
 		
-		// scrollPosition is shared by all four windows, so the scroll offset carries over when
-		// another window is shown. Labels up to EndScrollView use content coordinates inside the
-		// scrollsizeX by scrollsizeY area, so rows placed past scrollsizeY cannot be scrolled to.
-		scrollPosition = GUI.BeginScrollView(new Rect (0, 0, LenghX, HeighY), scrollPosition, new Rect (0, 0, scrollsizeX, scrollsizeY));	
-	
-		
-		// Concatenating with String.Empty turns a null line into an empty label and turns a
-		// non-string value into its ToString text.
-		GUI.Label(new Rect(5,l1,LenghXw,taille), String.Empty+ Line1, myStyle);
-		GUI.Label(new Rect(5,l2,LenghXw,taille), String.Empty+ Line2, myStyle);
-		GUI.Label(new Rect(5,l3,LenghXw,taille), String.Empty+ Line3, myStyle);
-		GUI.Label(new Rect(5,l4,LenghXw,taille), String.Empty+ Line4, myStyle);
-		GUI.Label(new Rect(5,l5,LenghXw,taille), String.Empty+ Line5, myStyle);
-		GUI.Label(new Rect(5,l6,LenghXw,taille), String.Empty+ Line6, myStyle);
-		GUI.Label(new Rect(5,l7,LenghXw,taille), String.Empty+ Line7, myStyle);
-		GUI.Label(new Rect(5,l8,LenghXw,taille), String.Empty+ Line8, myStyle);
-		GUI.Label(new Rect(5,l9,LenghXw,taille), String.Empty+ Line9, myStyle);
-		GUI.Label(new Rect(5,l10,LenghXw,taille), String.Empty+ Line10, myStyle);
-		GUI.Label(new Rect(5,l11,LenghXw,taille), String.Empty+ Line11, myStyle);
-		GUI.Label(new Rect(5,l12,LenghXw,taille), String.Empty+ Line12, myStyle);
-		GUI.Label(new Rect(5,l13,LenghXw,taille), String.Empty+ Line13, myStyle);
-		GUI.Label(new Rect(5,l14,LenghXw,taille), String.Empty+ Line14, myStyle);
-		GUI.Label(new Rect(5,l15,LenghXw,taille), String.Empty+ Line15, myStyle);
-		GUI.Label(new Rect(5,l16,LenghXw,taille), String.Empty+ Line16, myStyle);
-		GUI.Label(new Rect(5,l17,LenghXw,taille), String.Empty+ Line17, myStyle);
-		GUI.Label(new Rect(5,l18,LenghXw,taille), String.Empty+ Line18, myStyle);
-		GUI.Label(new Rect(5,l19,LenghXw,taille), String.Empty+ Line19, myStyle);
-		GUI.Label(new Rect(5,l20,LenghXw,taille), String.Empty+ Line20, myStyle);
-		
-		
-		// This must pair with BeginScrollView above. The buttons below sit outside the scroll
-		// view, so they stay fixed while the text scrolls.
-		GUI.EndScrollView();
+		// DrawWindowLines opens and closes the shared scroll view around the text rows. The
+		// buttons below sit outside it, so they stay fixed while the text scrolls.
+		DrawWindowLines(Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20);
 
  		// These run on every call while the window is drawn. They hold speedmvt at zero and keep
  		// the menu and zoom points parked, so anything that moves them during that time is
@@ -104,32 +106,8 @@
 	/// </summary>
 	public virtual void DoWindowb (int windowID) {
 		
-		scrollPosition = GUI.BeginScrollView(new Rect (0, 0, LenghX, HeighY), scrollPosition, new Rect (0, 0, scrollsizeX, scrollsizeY));	
-	
-		
-		GUI.Label(new Rect(5,l1,LenghXw,taille), String.Empty+ Line1b, myStyle);
-		GUI.Label(new Rect(5,l2,LenghXw,taille), String.Empty+ Line2b, myStyle);
-		GUI.Label(new Rect(5,l3,LenghXw,taille), String.Empty+ Line3b, myStyle);
-		GUI.Label(new Rect(5,l4,LenghXw,taille), String.Empty+ Line4b, myStyle);
-		GUI.Label(new Rect(5,l5,LenghXw,taille), String.Empty+ Line5b, myStyle);
-		GUI.Label(new Rect(5,l6,LenghXw,taille), String.Empty+ Line6b, myStyle);
-		GUI.Label(new Rect(5,l7,LenghXw,taille), String.Empty+ Line7b, myStyle);
-		GUI.Label(new Rect(5,l8,LenghXw,taille), String.Empty+ Line8b, myStyle);
-		GUI.Label(new Rect(5,l9,LenghXw,taille), String.Empty+ Line9b, myStyle);
-		GUI.Label(new Rect(5,l10,LenghXw,taille), String.Empty+ Line10b, myStyle);
-		GUI.Label(new Rect(5,l11,LenghXw,taille), String.Empty+ Line11b, myStyle);
-		GUI.Label(new Rect(5,l12,LenghXw,taille), String.Empty+ Line12b, myStyle);
-		GUI.Label(new Rect(5,l13,LenghXw,taille), String.Empty+ Line13b, myStyle);
-		GUI.Label(new Rect(5,l14,LenghXw,taille), String.Empty+ Line14b, myStyle);
-		GUI.Label(new Rect(5,l15,LenghXw,taille), String.Empty+ Line15b, myStyle);
-		GUI.Label(new Rect(5,l16,LenghXw,taille), String.Empty+ Line16b, myStyle);
-		GUI.Label(new Rect(5,l17,LenghXw,taille), String.Empty+ Line17b, myStyle);
-		GUI.Label(new Rect(5,l18,LenghXw,taille), String.Empty+ Line18b, myStyle);
-		GUI.Label(new Rect(5,l19,LenghXw,taille), String.Empty+ Line19b, myStyle);
-		GUI.Label(new Rect(5,l20,LenghXw,taille), String.Empty+ Line20b, myStyle);
-		
-		
-		GUI.EndScrollView();
+		DrawWindowLines(Line1b, Line2b, Line3b, Line4b, Line5b, Line6b, Line7b, Line8b, Line9b, Line10b,
+			Line11b, Line12b, Line13b, Line14b, Line15b, Line16b, Line17b, Line18b, Line19b, Line20b);
 		
 		speedmvt = 0;
  		pointAzoomout.position = pointBzoomout.position;
@@ -179,32 +157,8 @@
 	/// DoWindowb.
 	/// </summary>
 	public virtual void DoWindowc (int windowID) {
-		scrollPosition = GUI.BeginScrollView(new Rect (0, 0, LenghX, HeighY), scrollPosition, new Rect (0, 0, scrollsizeX, scrollsizeY));	
-	
-		
-		GUI.Label(new Rect(5,l1,LenghXw,taille), String.Empty+ Line1c, myStyle);
-		GUI.Label(new Rect(5,l2,LenghXw,taille), String.Empty+ Line2c, myStyle);
-		GUI.Label(new Rect(5,l3,LenghXw,taille), String.Empty+ Line3c, myStyle);
-		GUI.Label(new Rect(5,l4,LenghXw,taille), String.Empty+ Line4c, myStyle);
-		GUI.Label(new Rect(5,l5,LenghXw,taille), String.Empty+ Line5c, myStyle);
-		GUI.Label(new Rect(5,l6,LenghXw,taille), String.Empty+ Line6c, myStyle);
-		GUI.Label(new Rect(5,l7,LenghXw,taille), String.Empty+ Line7c, myStyle);
-		GUI.Label(new Rect(5,l8,LenghXw,taille), String.Empty+ Line8c, myStyle);
-		GUI.Label(new Rect(5,l9,LenghXw,taille), String.Empty+ Line9c, myStyle);
-		GUI.Label(new Rect(5,l10,LenghXw,taille), String.Empty+ Line10c, myStyle);
-		GUI.Label(new Rect(5,l11,LenghXw,taille), String.Empty+ Line11c, myStyle);
-		GUI.Label(new Rect(5,l12,LenghXw,taille), String.Empty+ Line12c, myStyle);
-		GUI.Label(new Rect(5,l13,LenghXw,taille), String.Empty+ Line13c, myStyle);
-		GUI.Label(new Rect(5,l14,LenghXw,taille), String.Empty+ Line14c, myStyle);
-		GUI.Label(new Rect(5,l15,LenghXw,taille), String.Empty+ Line15c, myStyle);
-		GUI.Label(new Rect(5,l16,LenghXw,taille), String.Empty+ Line16c, myStyle);
-		GUI.Label(new Rect(5,l17,LenghXw,taille), String.Empty+ Line17c, myStyle);
-		GUI.Label(new Rect(5,l18,LenghXw,taille), String.Empty+ Line18c, myStyle);
-		GUI.Label(new Rect(5,l19,LenghXw,taille), String.Empty+ Line19c, myStyle);
-		GUI.Label(new Rect(5,l20,LenghXw,taille), String.Empty+ Line20c, myStyle);
-		
-		
-		GUI.EndScrollView();
+		DrawWindowLines(Line1c, Line2c, Line3c, Line4c, Line5c, Line6c, Line7c, Line8c, Line9c, Line10c,
+			Line11c, Line12c, Line13c, Line14c, Line15c, Line16c, Line17c, Line18c, Line19c, Line20c);
 		
 		pointAzoomout.position = pointBzoomout.position;
 		pointAzoomcross.position = pointAzoomcrosspivot.position;
@@ -254,32 +208,8 @@
 	/// </summary>
 	public virtual void DoWindowd (int windowID) {
  		
-		scrollPosition = GUI.BeginScrollView(new Rect (0, 0, LenghX, HeighY), scrollPosition, new Rect (0, 0, scrollsizeX, scrollsizeY));	
-	
-		
-		GUI.Label(new Rect(5,l1,LenghXw,taille), String.Empty+ Line1d, myStyle);
-		GUI.Label(new Rect(5,l2,LenghXw,taille), String.Empty+ Line2d, myStyle);
-		GUI.Label(new Rect(5,l3,LenghXw,taille), String.Empty+ Line3d, myStyle);
-		GUI.Label(new Rect(5,l4,LenghXw,taille), String.Empty+ Line4d, myStyle);
-		GUI.Label(new Rect(5,l5,LenghXw,taille), String.Empty+ Line5d, myStyle);
-		GUI.Label(new Rect(5,l6,LenghXw,taille), String.Empty+ Line6d, myStyle);
-		GUI.Label(new Rect(5,l7,LenghXw,taille), String.Empty+ Line7d, myStyle);
-		GUI.Label(new Rect(5,l8,LenghXw,taille), String.Empty+ Line8d, myStyle);
-		GUI.Label(new Rect(5,l9,LenghXw,taille), String.Empty+ Line9d, myStyle);
-		GUI.Label(new Rect(5,l10,LenghXw,taille), String.Empty+ Line10d, myStyle);
-		GUI.Label(new Rect(5,l11,LenghXw,taille), String.Empty+ Line11d, myStyle);
-		GUI.Label(new Rect(5,l12,LenghXw,taille), String.Empty+ Line12d, myStyle);
-		GUI.Label(new Rect(5,l13,LenghXw,taille), String.Empty+ Line13d, myStyle);
-		GUI.Label(new Rect(5,l14,LenghXw,taille), String.Empty+ Line14d, myStyle);
-		GUI.Label(new Rect(5,l15,LenghXw,taille), String.Empty+ Line15d, myStyle);
-		GUI.Label(new Rect(5,l16,LenghXw,taille), String.Empty+ Line16d, myStyle);
-		GUI.Label(new Rect(5,l17,LenghXw,taille), String.Empty+ Line17d, myStyle);
-		GUI.Label(new Rect(5,l18,LenghXw,taille), String.Empty+ Line18d, myStyle);
-		GUI.Label(new Rect(5,l19,LenghXw,taille), String.Empty+ Line19d, myStyle);
-		GUI.Label(new Rect(5,l20,LenghXw,taille), String.Empty+ Line20d, myStyle);
-		
-		
-		GUI.EndScrollView();
+		DrawWindowLines(Line1d, Line2d, Line3d, Line4d, Line5d, Line6d, Line7d, Line8d, Line9d, Line10d,
+			Line11d, Line12d, Line13d, Line14d, Line15d, Line16d, Line17d, Line18d, Line19d, Line20d);
 		
 		
  		pointAzoomout.position = pointBzoomout.position;
